A patient born on 29 February is billed as an adult one day too early. When PRG_DIAGNOSTICS cases are filled, DET becomes 0 for a posting date of 28 February in the year the patient turns 18, although at that point the patient is still 17. The case should carry DET 1 through 28 February, and DET 0 from 1 March onwards. A wrong child flag makes the billed case disagree with the patient's date of birth. The result must stay the same for every other date of birth, and the 18-year threshold must not move.

FillSluch decides DET by comparing two dates. It takes DR from the SchetZap of the case, adds 18 years with AddYears, and checks whether the result is later than DATE_1, which has just been set from the posting date. If it is later, the patient is still a child and DET is 1. The comment above the check states the other half of the rule: 18 years or more gives 0. For almost every date of birth this is correct, because AddYears returns the same day and month 18 years on.

The exception is 29 February. When the target year has no such day, DateTime.AddYears returns 28 February instead of moving on to 1 March. For this threshold that is not an occasional case. A leap year is divisible by 4, and adding 18 leaves a remainder of 2, so the eighteenth year after a leap year is never a leap year itself. Every patient born on 29 February is therefore treated as an adult one day before completing 18 years.

With a DR of 29 February 2000 and a posting date of 28 February 2018, the present expression yields 28 February 2018. That is not later than DATE_1, so DET becomes 0. With the new calculation the adult date is 1 March 2018, which is later than 28 February, so DET becomes 1. A posting date of 1 March 2018 gives 0 under both versions. For a DR of 15 May 2000 nothing changes: 14 May 2018 gives 1 and 15 May 2018 gives 0, before and after.

I want to correct the date on which the patient comes of age and leave the comparison as it is. Changing the operator from greater-than to greater-than-or-equal would repair a leap-day patient whose posting date falls exactly at midnight on 28 February, but it would also make everyone else a child on their eighteenth birthday. Computing an age in whole years by subtracting the year parts and then comparing months and days would work too, but it replaces a short, readable comparison with more branches, for the sake of one calendar day.

So I put the calculation into a small private static method, GetAdultDate, which takes the birth date and returns the first day on which the patient counts as an adult. It calls AddYears and then looks at whether the day of the month has changed. Adding whole years changes the day only when 29 February has been cut back to 28 February, so that check identifies the case exactly, and adding one day gives 1 March. No separate test for month or leap year is needed. The threshold moves into a private constant, AdultAge, with the same value of 18.

The time of day deserves a thought, since DATE_1 copies the posting date as it stands. AddYears and AddDays both keep the time part of their input, so the new method treats time exactly as the present expression does. If DR is a plain date, which is probably the case, a posting at 14:30 on 28 February 2018 now correctly falls before the adult date, and one at any hour on 1 March does not. I see no reason to strip times here, because that would alter a comparison that is not at fault.

FillSluch keeps its signature, and PrgDiagnosticsBuilder73 calls base.FillSluch from its override, so it picks up the corrected flag without any change of its own. It still has to be checked that the override does not set DET again afterwards. The only difference a caller can notice is DET on leap-day births for that single posting day. The comments should state the leap-day rule too, including the summary at the top, which currently counts DET among the codes with fixed values.

A test should pin down both sides of the boundary for a DR of 29 February 2000: DET 1 on 28 February 2018 and DET 0 on 1 March 2018. It should also cover an ordinary birthday, with DET 1 on the day before and DET 0 on the day itself, to show that the threshold has not moved. A DR of 28 February 2000 is worth adding, because that patient must still become an adult on 28 February 2018 and must not be caught by the correction.

@@ -2,7 +2,9 @@
  * Fills bill cases for PRG_DIAGNOSTICS objects as an abstract ISchetBuilder whose subclasses
  * create the case object. FillSluch takes the division type from the post's division, the history
  * number from the ambulance card of the object's ambulance event, and the diagnosis from Mkb, and
- * it sets the remaining codes to fixed values. FillZap adds nothing. RequiredAttributes lists the
+ * it sets DET by comparing the posting date with the day the patient turns 18, which is 1 March
+ * for a patient born on 29 February. The remaining codes get fixed values.
+ * FillZap adds nothing. RequiredAttributes lists the
  * posting date, card number, division type and diagnosis paths. SchetBuilder must be set
  * beforehand for its CurrentEnumHolder.
  */
@@ -17,6 +19,9 @@
 {
     abstract class PrgDiagnosticsBuilder : ISchetBuilder
     {
+        // Age in full years from which a patient is billed as an adult (DET 0).
+        private const int AdultAge = 18;
+
         public abstract SCHET_SLUCH CreateNewSluch(SCHET_ZAP sz);
 
         public SchetReestrBuilder SchetBuilder { get; set; }
@@ -108,8 +113,10 @@
             pdSluch.DATE_1.Value = pd.PostingDate.Value;
             pdSluch.DATE_2.Value = pd.PostingDate.Value;
             // The threshold is 18 years here, against 15 in the hospital builder: a DR 17 years
-            // before DATE_1 gives DET 1, and 18 years or more gives 0.
-            if (pdSluch.SchetZap.DR.Value.AddYears(18) > pdSluch.DATE_1.Value)
+            // before DATE_1 gives DET 1, and 18 years or more gives 0. A patient born on
+            // 29 February still gets DET 1 on 28 February of the year he turns 18.
+            DateTime adultDate = GetAdultDate(pdSluch.SchetZap.DR.Value);
+            if (adultDate > pdSluch.DATE_1.Value)
             {
                 pdSluch.DET.Value = 1;
             }
@@ -128,6 +135,22 @@
             pdSluch.EntityIndex.Value = pd.DataIndex;
         }
 
+        // Returns the first day on which a patient with the given birth date counts as an adult.
+        private static DateTime GetAdultDate(DateTime birthDate)
+        {
+            DateTime adultDate = birthDate.AddYears(AdultAge);
+
+            // AddYears turns 29 February into 28 February when the target year is not a leap
+            // year. This is the only case in which the day of the month changes. The full
+            // years are completed only on the next day, 1 March.
+            if (adultDate.Day != birthDate.Day)
+            {
+                adultDate = adultDate.AddDays(1);
+            }
+
+            return adultDate;
+        }
+
         public virtual void DoCustomAction()
         {
         }
